The Bluetooth background loop is slow to notice its own controls. IntensifyProcessing called during a three-second wait has no effect until that wait is over. StartProcessing on a paused service can sit out the rest of a 700 ms poll. StopProcessing is noticed only at the next sleep check, and a quick stop and start can be missed until the full delay has passed. These calls should take effect at once, so scanner setup feels responsive. Frequent IntensifyProcessing calls must not push passes closer together than 500 ms, and undisturbed waits keep their present lengths.

The three public controls of this loop, StartProcessing, StopProcessing and IntensifyProcessing, only write fields under _thread_lock. Nothing tells the loop thread that a field has changed. The thread finds out when it happens to wake up and look, so the reaction time of each call depends on where in its sleep the loop is.

The wait after each pass is the most visible case. It picks delay once, from _intensified_processing_until, and then sleeps in slices until stopwatch passes that delay. Between slices it looks only at _is_thread_processing. The intensified end time is not read again, which the comment there admits: a call takes effect from the next wait. That is awkward for a method whose whole point is to make things faster now.

An example makes it concrete. The loop has finished a pass with no intensification and has chosen 3000 ms. One second in, somebody calls IntensifyProcessing with ten seconds. Today the loop keeps sleeping for about 2000 ms more, so a fifth of the intensified period is gone before the first quicker pass. With the new wait the call wakes the thread, the delay becomes 500 ms, 1000 ms have already elapsed, and the next pass begins immediately. If the call comes 200 ms in, the thread wakes, sees 300 ms left and waits exactly those.

Stopping and starting have a smaller version of the same problem. With a slow delay the slices are 300 ms, so a stop at 100 ms is seen at about 300 ms. A stop at 350 ms followed by a start at 550 ms falls wholly inside the second slice: the flag is true again when the loop looks, and the loop sleeps on to 3000 ms although _was_thread_processing_changed has been set to 1. Outside the inner loop there is a plain 700 ms sleep, so a start that arrives 100 ms into it waits for the remaining 600 ms.

The cheap remedy would be shorter slices. That trades latency for wakeups on a thread that lives as long as the process, on devices that run on battery, and it still leaves a window in which a stop and start pair vanishes. I prefer a real signal from the callers to the loop, with no periodic checks in between.

For the signal I choose Monitor.Wait and Monitor.PulseAll on _thread_lock, not an AutoResetEvent. All three methods already take that lock to change the fields, so the check and the wait happen under the same lock and a change cannot slip in between them unnoticed. An event would also stay set when it fires while the loop is busy with a pass, and the next wait would then end for a reason already dealt with. With the monitor, the fields themselves say whether there is something to do, and a pulse only means that they are worth reading again.

The lock is a static object, so a pulse from one instance can wake the loop of another. That is why PulseAll is needed rather than Pulse, which might wake only the wrong thread. It is also why every wake must lead back to a condition check: a loop woken for somebody else's change finds nothing new and waits for its remaining time. Monitor.Wait gives the lock up while it blocks, so callers on the main thread are not held up by a sleeping loop.

The pacing needs care. If every IntensifyProcessing call simply ended the wait, a page that calls it often, or a handler that calls it during a pass, would turn the loop into a nearly continuous one. So the call must shorten the wait and not cancel it. I measure elapsed time from the beginning of the wait and compare it with the delay in force. Ten calls within 500 ms cause ten short wakeups but no pass before 500 ms have gone by.

The opposite case matters as well. Suppose a wait starts 200 ms before the intensified period runs out. Today the delay was chosen at the beginning, so it stays 500 ms. If I recomputed it from scratch after each wake, the wait would reach 500 ms, find the period over, and stretch itself to 3000 ms. To keep the present behaviour, the delay starts out slow and can only move to the fast value within one wait, never back.

The inner wait should also end when _was_thread_processing_changed is 1 while processing is on. That covers the quick stop and start, including one that happens while the pass itself is running. The pass that follows probably consumes this marker, since it exists to tell the loop about the switch, so the next wait is a normal one again. Repeated toggling does produce a pass per toggle, but each of those is an explicit request by a caller.

The outer wait cannot use that marker. When processing is on but the hardware is off, the inner while is not entered and the marker may stay at 1 indefinitely; ending the wait because of it would spin the thread. There I watch for the transition instead: the wait remembers whether processing was on when it began, and ends early only once it goes from off to on. A stop during the wait updates that memory, so a stop and then a start is noticed too. A start that lands just before the wait takes the lock still costs at most 700 ms, no worse than today.

AndroidBluetoothService calls StartProcessing and StopProcessing itself, possibly from the loop thread. The lock is reentrant for its owner and the pulse sits inside the branches that really change the flag, so repeating a start on every poll neither wakes anything nor shortens the next wait. Public signatures stay as they are. The three-second sleep before the first pass also stays, because it is a startup delay and not a pause between passes.

Two small things follow. The remaining time is rounded up to whole milliseconds, because a fraction would otherwise become a zero timeout and the loop would spin briefly at the end of every wait. Reading _intensified_processing_until now happens under the lock that guards its write, which the old line did not do. The comments on StopProcessing and on the 700 ms wait describe sleep checks and a fixed pause, so they have to say what is now true.

A test would use a small subclass with powered-on hardware whose _updateDevices records times. It should pin down that intensifying one second into a slow wait brings the next pass promptly, that many calls in a row never yield passes less than 500 ms apart, that a stop and immediate start leads to a prompt pass, and that with hardware off and processing on the polls remain about 700 ms apart. The last one guards against the spinning case, which is the easiest mistake to make here. Bounds should be generous, since thread scheduling and the main-thread call both add time.

@@ -56,6 +56,17 @@
         private UnixTimestamp _intensified_processing_until = default(UnixTimestamp);
 
         /// <summary>
+        /// Time between two passes while processing is intensified; also the shortest distance that
+        /// IntensifyProcessing can bring about, however often it is called.
+        /// </summary>
+        private static readonly TimeSpan _fast_discovery_delay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan _slow_discovery_delay = TimeSpan.FromMilliseconds(3000);
+        /// <summary>
+        /// Time between two hardware polls while the inner part of the loop is not running.
+        /// </summary>
+        private static readonly TimeSpan _hardware_poll_delay = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
         /// Both locks are static, so they are shared by every instance of every subclass.
         /// </summary>
         protected static readonly object _hardware_lock = new object();
@@ -273,6 +284,8 @@
                 {
                     _is_thread_processing = true;
                     _was_thread_processing_changed = 1;
+                    // Wakes a paused loop, so it does not sit out the rest of its hardware poll.
+                    Monitor.PulseAll(_thread_lock);
                     if (_is_thread_started)
                     {
                         return;
@@ -291,8 +304,8 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the inner loop leaves within about 300 ms of its sleep checks, and
-        /// the thread itself keeps running.
+        /// Clears the flag and wakes the loop if it is waiting, so the inner loop leaves at once or
+        /// after the pass it is busy with; the thread itself keeps running.
         /// </summary>
         public void StopProcessing()
         {
@@ -302,6 +315,7 @@
                 {
                     _is_thread_processing = false;
                     _was_thread_processing_changed = 1;
+                    Monitor.PulseAll(_thread_lock);
                 }
             }
         }
@@ -309,13 +323,14 @@
         /// <summary>
         /// For example, a ten-second duration makes the loop wait 500 ms instead of 3000 ms between
         /// passes until ten seconds from now; a later call replaces the earlier end time rather
-        /// than extending it.
+        /// than extending it. A wait that is already going on is shortened to 500 ms as well.
         /// </summary>
         public void IntensifyProcessing(TimeSpan duration)
         {
             lock (_thread_lock)
             {
                 _intensified_processing_until = UnixTimestamp.Now + duration;
+                Monitor.PulseAll(_thread_lock);
             }
         }
 
@@ -333,6 +348,68 @@
             {
                 Log.Fatal($"{nameof(RootPageControl.RecursiveBluetoothEventOnWorkerThread)} invoke on {nameof(RootPageControl)} from {(this != null ? GetType().FullName : null)} failed: {name}: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Blocks the loop thread between two passes of the inner loop. Ends early when processing
+        /// is switched off, or was switched off and on again since the last pass.
+        /// </summary>
+        private void _waitForNextPass()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var delay = _slow_discovery_delay;
+            lock (_thread_lock)
+            {
+                while (_is_thread_processing && _was_thread_processing_changed == 0)
+                {
+                    // The delay is only ever shortened within one wait, so a fast wait does not
+                    // turn into a slow one when the intensified period ends in the middle of it.
+                    if (UnixTimestamp.Now < _intensified_processing_until)
+                    {
+                        delay = _fast_discovery_delay;
+                    }
+                    if (!_waitForPulse(delay - stopwatch.Elapsed))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the loop thread between two hardware polls. Ends early only when processing goes
+        /// from off to on; if it is on already and the hardware is not ready, the full time passes.
+        /// </summary>
+        private void _waitForNextHardwarePoll()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_thread_lock)
+            {
+                bool was_processing = _is_thread_processing;
+                while (was_processing || !_is_thread_processing)
+                {
+                    if (!_waitForPulse(_hardware_poll_delay - stopwatch.Elapsed))
+                    {
+                        return;
+                    }
+                    was_processing &= _is_thread_processing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _thread_lock held. Returns false when no time remains; after true the
+        /// caller has to check its condition again, as the lock is shared by all instances.
+        /// </summary>
+        private static bool _waitForPulse(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            // Rounded up, because a fraction of a millisecond would become a timeout of zero.
+            Monitor.Wait(_thread_lock, (int)Math.Ceiling(remaining.TotalMilliseconds));
+            return true;
         }
 
         private void _resetFailureCounters()
@@ -355,10 +432,7 @@
         private void _internalThreadLoop()
         {
             Thread.Sleep(3000);
-            var fast_discovery_delay = TimeSpan.FromMilliseconds(500);
-            var slow_discovery_delay = TimeSpan.FromMilliseconds(3000);
             long i = 0;
-            var stopwatch = new Stopwatch();
             // Fake devices are added about four seconds after the loop starts, on a separate task.
             Tasks.Forget(Task.Run(async () =>
             {
@@ -384,7 +458,7 @@
                 }
                 _updateHardwareStateIfSupported();
                 // Runs only while processing is on, the hardware reports PoweredOn and Bluetooth
-                // is enabled; if any of these fails, the outer loop waits 700 ms and polls the
+                // is enabled; if any of these fails, the outer loop waits up to 700 ms and polls the
                 // hardware again.
                 while (_is_thread_processing && _hardware_state == BluetoothHardwareState.PoweredOn && BluetoothExtensions.IsEnabled())
                 {
@@ -442,25 +516,10 @@
                             GC.Collect();
                         }
                         i++;
-                        // Chosen on each pass, so an IntensifyProcessing call takes effect from
-                        // the next wait.
-                        var delay = UnixTimestamp.Now < _intensified_processing_until ? fast_discovery_delay : slow_discovery_delay;
-                        stopwatch.Restart();
-                        while (stopwatch.Elapsed < delay)
-                        {
-                            // Sleeps in slices of 50 to 300 ms so a stop is seen quickly. With a
-                            // 3000 ms delay the slices are 300 ms until fewer remain; if 120 ms
-                            // remain it sleeps 120, and if 20 remain it still sleeps 50.
-                            Thread.Sleep(TimeSpan.FromMilliseconds(Math.Max(50, Math.Min(300, (delay - stopwatch.Elapsed).TotalMilliseconds))));
-                            if (!_is_thread_processing)
-                            {
-                                break;
-                            }
-                        }
-                        stopwatch.Stop();
-                    }
-                }
-                Thread.Sleep(TimeSpan.FromMilliseconds(700));
+                        _waitForNextPass();
+                    }
+                }
+                _waitForNextHardwarePoll();
             }
         }
 
